Two callers, the query forms for accounts receivable and accounts payable documents, ask for the comprobante de diario with document type 36 and pass the LibroDiarioId they already hold. That type is not recognised, so the user is always told that the document has no related journal entry, even though its id was just supplied. For type 36, the two-argument Mostrar should open the journal entry with that id. If the id is zero or negative, the existing message should still appear. Other document types and the overload that filters by process must behave as they do now.

The two-argument Mostrar chooses a query from documentoId, stores its rows in lista, and opens frmConsultaComprobanteDiario with lista[0].LibroDiarioId when the list has something in it. Document type 36 matches none of the cases, so it reaches default and lista stays empty. The method then takes the else branch, which tells the user that there is no comprobante, and nothing is looked up at all.

That matters because the query forms for accounts receivable and accounts payable documents both call Mostrar with 36 and a LibroDiarioId. They are not asking for a document to be resolved to its journal entry, because they already hold the entry's own key. The menu option or button behind those calls therefore probably never works, and the message it gives is misleading: it says the entry is missing when the truth is that the type is unknown here.

The form's constructor already takes a LibroDiarioId, which is exactly what the existing branch gives it from lista[0]. For type 36 no query is needed, and comprobanteId can go straight to the form. I considered building a one-element list with a LibroDiario that carries only the id, so that the code after the switch could stay as it is. That would depend on how the entity can be constructed and would put a half-filled object in a list of query results, so opening the form directly is clearer. Changing the two callers would not help either, since the other types expect the id of a source document, which is not what those callers pass.

I add a case 36 next to the existing ones and keep the literal, because the neighbouring cases are plain numbers with a comment where one is needed. When comprobanteId is greater than zero, the case opens the form and returns. Otherwise it breaks out of the switch with lista still empty, so the existing else branch handles it. This keeps a single place in this overload that decides what the user sees when there is no entry.

Take Mostrar(36, 120). Under the present lines lista.Count is 0 and the user gets the error box. Under the new lines the form opens for LibroDiarioId 120, and the method returns when the user closes it. Mostrar(36, 0) gives the error box both before and after, which is right, because I take 0 to mean that no journal entry was assigned. Mostrar(27, 120) still runs ConsultarPorCuentaPorPagar(120) and opens the first row it returns, if there is one.

A positive id that no longer exists in the journal is a different matter. The new case does not check for it, and what happens then depends on how frmConsultaComprobanteDiario loads its data, which still has to be checked. If the form throws, the exception lands in the same catch as any other failure, because the new case sits inside the try. I do not want to add an existence query here for a key that callers have presumably just read from a stored document.

With this case, the code that creates, shows and disposes the form would exist three times, so I move it into a private method, AbrirComprobante, which takes the LibroDiarioId. Both overloads call it, and the comment about ShowDialog not disposing a modal form moves there with it. I write it with a using statement, so the form is also released if ShowDialog throws, whereas the present sequence skips Dispose in that situation. The exception still propagates to the caller's catch, so the user sees the same text as now.

The three-argument overload does not get the new type. Its contract is to open only rows whose ProcesoId equals procesoId, and with type 36 there is only a key and no row to compare. Opening the entry anyway would silently ignore the filter, and respecting it would need a lookup by LibroDiarioId that these lines do not offer. Type 36 therefore still falls to default there and produces the message. Its loop still opens one dialog after another for the matching rows, only through the shared method.

Several comments need to follow the code. The summary of the two-argument overload says that comprobanteId is passed to the query unchanged, which is not true for 36, so I document what both parameters mean. The header describes every lookup as fetching rows, and it gets a sentence about the exception. The comment that lists the types missing from the three-argument switch must now include 36 and say why it is left out.

A test should pin down that type 36 with a positive id reaches the form with that same id, and that 36 with 0 or a negative id ends in the message and opens nothing. Both outcomes are modal windows, so without a seam for the dialogs this is realistically a manual check from the two calling forms. It is also worth opening one entry through an ordinary type such as 27, and one through the process overload, to confirm that the shared method behaves the same for them.

@@ -5,6 +5,8 @@
  * frmConsultaComprobanteDiario modally for what it finds, or an error box when nothing comes back.
  * Exceptions are caught and their message is shown rather than rethrown. The three-argument
  * overload also filters the rows by process id and can open several dialogs in turn.
+ * Document type 36 is the exception to the lookup: the two-argument overload receives the
+ * LibroDiarioId itself and opens that entry without running any query.
  */
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -20,9 +22,14 @@
         #region [ Métodos ]
 
         /// <summary>
-        /// Shows only the first journal entry found for the document; documentoId picks the query
-        /// and comprobanteId is passed to it unchanged.
+        /// Shows only the first journal entry found for the document, or the entry itself when the
+        /// caller already has its id (documentoId 36).
         /// </summary>
+        /// <param name="documentoId">Document type id; it picks the query to run.</param>
+        /// <param name="comprobanteId">
+        /// Id of the source document, passed to the query unchanged. For documentoId 36 it is the
+        /// LibroDiarioId of the entry to open.
+        /// </param>
         public static void Mostrar(int documentoId, int comprobanteId)
         {
             try
@@ -75,6 +82,16 @@
                     case 27:
                         lista = LibroDiarioPorCuentaPorPagar.Get().ConsultarPorCuentaPorPagar(comprobanteId);
                         break;
+                    // With id 36 comprobanteId already is the LibroDiarioId, so there is nothing
+                    // to query; e.g. Mostrar(36, 120) opens journal entry 120. An id of zero or
+                    // less leaves the list empty and ends in the "no comprobante" message.
+                    case 36:
+                        if (comprobanteId > 0)
+                        {
+                            AbrirComprobante(comprobanteId);
+                            return;
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -82,12 +99,7 @@
                 // ignored and exactly one dialog opens.
                 if (lista.Count > 0)
                 {
-                    frmConsultaComprobanteDiario frm = new frmConsultaComprobanteDiario(lista[0].LibroDiarioId);
-                    // ShowDialog blocks until the user closes the form, and a form shown modally
-                    // is not disposed on close, hence the explicit Dispose.
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    frm = null;
+                    AbrirComprobante(lista[0].LibroDiarioId);
                 }
                 else
                 {
@@ -110,8 +122,9 @@
             try
             {
                 List<LibroDiario> lista = new List<LibroDiario>();
-                // The cases mirror the overload above minus 32 and 27, which here fall to default
-                // and produce the "no comprobante" message.
+                // The cases mirror the overload above minus 32, 27 and 36, which here fall to
+                // default and produce the "no comprobante" message. Id 36 is left out because it
+                // brings only a LibroDiarioId, with no row whose ProcesoId could be compared.
                 switch (documentoId)
                 {
                     case 1:
@@ -159,10 +172,7 @@
                     {
                         if (item.ProcesoId == procesoId)
                         {
-                            frmConsultaComprobanteDiario frm = new frmConsultaComprobanteDiario(item.LibroDiarioId);
-                            frm.ShowDialog();
-                            frm.Dispose();
-                            frm = null;
+                            AbrirComprobante(item.LibroDiarioId);
                         }
                     }
                 }
@@ -174,6 +184,19 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows one journal entry modally; exceptions are left to the calling overload.
+        /// </summary>
+        private static void AbrirComprobante(int libroDiarioId)
+        {
+            // ShowDialog blocks until the user closes the form, and a form shown modally is not
+            // disposed on close, hence the using.
+            using (frmConsultaComprobanteDiario frm = new frmConsultaComprobanteDiario(libroDiarioId))
+            {
+                frm.ShowDialog();
             }
         }
         #endregion
